InitFromXML in the AOTF class reads its configuration through two idioms that hide what they mean. Each optional element, the on/off switch name and the attenuator ID, is looked up twice inside a ternary. Channels and laser lines are appended with `list.Add(list.Count, item)`, which needs a comment to explain that it appends in document order. Rewrite the parsing so that each line says what it does: read an optional element's text, or append an item in configuration order. The values read, the keys used and the order of the lists must not change.

InitFromXML does two kinds of work with idioms that read worse than what they stand for. First, it reads the text of two optional child elements. It does this with `node["OnOffSwitch"] != null ? node["OnOffSwitch"].InnerText : null`, and the same for `Attenuator`. The indexer runs twice, and the element name is spelled twice on each line. A slip in either copy goes unnoticed. Second, it fills `m_AOTFChannels` and `m_AOTFLaserLines` with `Add(list.Count, item)`. That works only because the next free key always equals the current count. The code needs a two-line comment to tell the reader that this is an append in document order.

Both patterns are correct. What I want is for the intent to be part of a name rather than something the reader has to work out. Two small private static helpers give that. `ReadOptionalElementText(node, name)` fetches the child element once and returns its `InnerText`, or null when the element is missing. `AppendInConfigurationOrder(list, item)` adds the item under the key `list.Count`. The call sites then read as a description of the configuration format.

I am not switching to the null-conditional operator for the optional text. Nothing else in this file relies on language features newer than lambdas and auto-properties, and a plain helper with one local variable behaves the same under any compiler the project may use. The helper also keeps the "missing element gives null" rule in a single place, where a doc comment can state it once.

I thought about the bigger change of replacing the `SortedList<int, ...>` fields with plain lists, since the integer keys are only positions. That is not possible here. The public `Channels` and `LaserLines` properties return those SortedList types. The laser module base iterates `aotf.Channels.Values`, and a derived AOTF class builds on this one. The public shape has to stay, so the clearer idiom has to live at the point where items go in, not in a different container.

The append helper stays exactly `list.Add(list.Count, item)`. It does not guess a key from existing entries and it does not skip duplicates. If a subclass ever adds its own entry first, the helper still behaves as the old line did: it uses the current count and throws on a key collision, just as `SortedList.Add` does today. I make it generic over the item type so that channels and laser lines share it.

Here is a worked example. Take an element with `<Attenuator>Ch2</Attenuator>`, no `OnOffSwitch`, two `Channel` elements and one `LaserLine`. With the present lines, `m_OnOffSwitchName` is null because `node["OnOffSwitch"]` is null. `m_AttenuatorID` is "Ch2". The channels get keys 0 and 1 in document order, and the laser line gets key 0. With the new lines, `ReadOptionalElementText` sees a null element for the switch and returns null. For the attenuator it returns "Ch2". The two append calls see counts 0 and then 1 for the channels, and 0 for the line. The results are identical.

An empty element is a second example. `<OnOffSwitch/>` makes the present code return an empty string, because the element exists and its `InnerText` is "". The helper returns "" as well, since it only returns null when the element itself is missing. This matters for Init. There, `FirstOrDefault(s => s.UniqueName == m_OnOffSwitchName)` compares against that value, so an empty name and a missing name have to keep resolving the way they do now.

The indexer on `XmlNode` that takes a string returns an `XmlElement`. The helper can therefore hold that type in its local and keep the same lookup rule as before: the first child element with that exact name. It does not fall back to a wider XPath search such as `SelectSingleNode`, which could change what matches when namespaces or nested elements are involved.

Some comments need attention. The comment above the channel `Add` explains the Count-as-key trick. Once the helper carries that meaning, the comment would describe an expression that is no longer at that spot. I replace it with a shorter note that channels are appended in document order, which is what a reader at the call site needs. The doc comment on `m_AOTFChannels` about keys being configuration positions rather than channel IDs stays true and stays put. The comment saying the switch name is kept as text and resolved in Init also stays true.

The helpers are private. The subclass that overrides InitFromXML calls the base method, so it keeps getting exactly the behaviour it gets now and sees no new members. Public properties, the constructor, and the order of channel initialization, finishing and uninitialization are untouched. The lifecycle loops in Init, FinishInitialization and Uninitialize are already plain and need nothing.

To test this, I would use a configuration element with channels and laser lines in a known order. The test should check that `Channels` and `LaserLines` come back with keys 0 to n−1 matching document order, and that `Attenuator` resolves to the channel whose ID was named. Two edge cases should also be covered. One is a missing `OnOffSwitch` element, which should give a null `OnOffSwitch` after Init. The other is an empty `Attenuator` element, which should also give a null `Attenuator` after Init, as long as no channel has an empty ID.

Both helpers go at the end of the class, after the lifecycle overrides. That way the public surface stays together at the top and the parsing code reads top-down from InitFromXML to its small supporting pieces.

@@ -60,21 +60,20 @@
         {
             base.InitFromXML(node, toCompare);
             // Kept as text here and resolved against the laser module's switches in Init.
-            m_OnOffSwitchName = node["OnOffSwitch"] != null ? node["OnOffSwitch"].InnerText : null;
-            m_AttenuatorID = node["Attenuator"] != null ? node["Attenuator"].InnerText : null;
+            m_OnOffSwitchName = ReadOptionalElementText(node, "OnOffSwitch");
+            m_AttenuatorID = ReadOptionalElementText(node, "Attenuator");
             foreach (XmlElement channelNode in node.SelectNodes("Channel"))
             {
                 // Each channel is created through the root's factory with the laser module as
                 // owner, then configured from its own element.
                 MTBRTCtrlAOTFChannel channel = (MTBRTCtrlAOTFChannel)MTBCtrlRoot.Create(channelNode, LaserModule);
                 channel.InitFromXML(channelNode, null);
-                // Using Count as the key appends, so three Channel elements get keys 0, 1 and 2 in
-                // document order.
-                m_AOTFChannels.Add(m_AOTFChannels.Count, channel);
+                // Three Channel elements get keys 0, 1 and 2 in document order.
+                AppendInConfigurationOrder(m_AOTFChannels, channel);
             }
             foreach (XmlElement lineNode in node.SelectNodes("LaserLine"))
             {
-                m_AOTFLaserLines.Add(m_AOTFLaserLines.Count, new MTBRTCtrlAOTFLaserLine(this, lineNode));
+                AppendInConfigurationOrder(m_AOTFLaserLines, new MTBRTCtrlAOTFLaserLine(this, lineNode));
             }
         }
 
@@ -109,5 +108,24 @@
                 channel.Uninitialize();
             }
         }
+
+        /// <summary>
+        /// The text of the first child element of the given name, or null when there is no such
+        /// element. An empty element gives an empty string.
+        /// </summary>
+        private static string ReadOptionalElementText(XmlNode node, string elementName)
+        {
+            XmlElement element = node[elementName];
+            return element != null ? element.InnerText : null;
+        }
+
+        /// <summary>
+        /// Appends an item after those already in the list, keyed by its configuration position
+        /// (0, 1, 2, ...): the key is the number of items added before it.
+        /// </summary>
+        private static void AppendInConfigurationOrder<T>(SortedList<int, T> list, T item)
+        {
+            list.Add(list.Count, item);
+        }
     }
 }
